Preparing a full environmental assessment means running the most disturbing period, the Lden and the environmental levels one after the other. Each run computes as soon as its own settings are confirmed, so the user has to wait before filling in the next ones. Offer a single bindable command, AnalisiCompletaCommand, that asks for all three settings first, then computes and shows the confirmed analyses. Cancelling one set of settings must skip only that analysis. Running a single analysis must behave as it does today.

ConfiguraEMostra does the whole job of one analysis in a single pass: it puts the vm behind the settings, opens them in a modal OkCancelWindow, and on OK calls calcola, gives the result control the same vm and passes it to MostraAnalisi. The question and the computation are welded together, so nothing can ask for the settings of a second analysis before the first one has been computed. Somebody who needs all three has to stay at the screen, answering one dialog, waiting, and then starting the next command. How long the wait is depends on the calculations, which probably grow with the measurements in the project.

Calling ConfiguraEMostra three times from one command would save clicks but keep the waits between dialogs, which is the real nuisance. I prefer to separate the two halves. A new Configura shows the settings and, on OK, returns an Action that computes and shows the result; on anything else it returns null. ConfiguraEMostra then becomes Configura followed by an immediate conditional invoke, so a single analysis follows the same order of steps: DataContext on the settings, dialog, calcola, DataContext on the result, MostraAnalisi. Its signature stays the same, so the code that calls it needs no change.

AnalisiCompletaCommand builds one vm per analysis just before opening its settings and adds up the returned actions. Combining a delegate with null is harmless in C#, so a cancelled dialog contributes nothing and no list or flag is needed. Take OK, Cancel, OK as the answers. With ConfiguraEMostra called three times, the first result would be computed and shown before the second dialog, the second would return early, and the third would compute after its own dialog. With the new command the three dialogs come first, then the most disturbing period and the environmental levels are computed and shown in that order, and no Lden window appears. With Cancel three times the combined action is null and the conditional invoke does nothing.

I take Cancel to mean skip this one rather than abandon everything. That makes the command useful also for two analyses out of three, at the price of three cancels for somebody who opened it by mistake. Each result is shown straight after its own computation, not after all of them, so if a later calcola throws, the earlier windows are already open. The exception does stop the remaining actions, and their settings have to be entered again; I accept that, because hiding a failed calculation would be worse.

The command repeats the pairing of each vm with its settings and result controls. I could move the pairings into one factory method per analysis, but that would mean rewriting every single-analysis command for the sake of three short calls. The command is enabled only when CurrentProject is not null, since every analysis works on the project. PeriodoMaggiorRumoreVM and LdenVM both send their tables to the main view model's TabReport, so I keep passing this to each vm, and the results can go to the report in the usual way. A menu item or button still has to be bound to the new command in the view.

A test should pin down the order above all: with all settings confirmed, no calcola runs before the last dialog closes, and the results then come in the order of the dialogs. It should also check that cancelling the middle one leaves the other two computed, that cancelling all computes nothing, and that ConfiguraEMostra still computes once on OK and never on Cancel. The dialogs are created directly inside Configura, so such a test probably needs a UI thread and some way to answer them.

@@ -13,9 +13,23 @@
         private RelayCommand _periodoMaggiorRumoreCommand;
         private RelayCommand _ldenCommand;
         private RelayCommand _livelliAmbientaliCommand;
+        private RelayCommand _analisiCompletaCommand;
 
         /// <summary>The report tab.</summary>
         public TabReportVM TabReport => _tabReport ??= new TabReportVM(this);
+
+        /// <summary>All the analyses in a row: asks for the settings of each one first, then computes and shows those confirmed.</summary>
+        public RelayCommand AnalisiCompletaCommand => _analisiCompletaCommand ??= new RelayCommand(_ =>
+        {
+            var periodo = new PeriodoMaggiorRumoreVM(this);
+            var calcolaEMostra = Configura(periodo, new ConfPeriodoMaggiorDisturboControl(), periodo.Calcola, new PeriodoMaggiorDisturboControl());
+            var lden = new LdenVM(this);
+            calcolaEMostra += Configura(lden, new LdenConfControl(), lden.Calcola, new LdenControl());
+            var livelli = new AnalisiLivelliAmbientaliVM(this);
+            calcolaEMostra += Configura(livelli, new ConfAnalisiLivelliAmbientaliControl(), livelli.Calcola, new TabNoisePollutionControl());
+            // A cancelled analysis adds nothing; if all are cancelled there is nothing to invoke.
+            calcolaEMostra?.Invoke();
+        }, _ => CurrentProject != null);
 
         /// <summary>The most disturbing period of each time slot and day of the parameter chosen in its settings.</summary>
         public RelayCommand PeriodoMaggiorRumoreCommand => _periodoMaggiorRumoreCommand ??= new RelayCommand(_ =>
@@ -39,14 +53,21 @@
         }, _ => CurrentProject != null);
 
         /// <summary>Shows the settings of an analysis over vm; on OK computes it and shows the result over the same vm.</summary>
-        private void ConfiguraEMostra(object vm, FrameworkElement impostazioni, Action calcola, FrameworkElement risultato)
+        private void ConfiguraEMostra(object vm, FrameworkElement impostazioni, Action calcola, FrameworkElement risultato) =>
+            Configura(vm, impostazioni, calcola, risultato)?.Invoke();
+
+        /// <summary>Shows the settings of an analysis over vm; on OK returns the action that computes it and shows the result over the same vm, otherwise null.</summary>
+        private Action Configura(object vm, FrameworkElement impostazioni, Action calcola, FrameworkElement risultato)
         {
             impostazioni.DataContext = vm;
             if (new OkCancelWindow { Content = impostazioni, DataContext = vm }.ShowDialog(Application.Current.MainWindow, this) != true)
-                return;
-            calcola();
-            risultato.DataContext = vm;
-            MostraAnalisi(risultato);
+                return null;
+            return () =>
+            {
+                calcola();
+                risultato.DataContext = vm;
+                MostraAnalisi(risultato);
+            };
         }
 
         private void MostraAnalisi(FrameworkElement contenuto) =>
